On the control detail page, opening a stored row for editing in one grid and then using any command in the other grid makes a stray empty row appear in the first grid. It looks like a normal entry although nothing is stored behind it. The add form can also vanish when a grid's remembered edit position lies past its last row. Each grid should show exactly one of two things at all times: the stored row being edited, or the add form at the end. Both grids must follow the same rule, and existing add, edit, delete and cancel actions keep working.

The page shows two grids, and InitData prepares both in the same way: it fetches a table, perhaps appends a blank row with ID 0, and binds. Whether the blank row is appended depends on two private booleans, isAddControlList and isAddAttributeList. They are initialised to true and set to false only in the "edit" case of the matching ItemCommand handler.

The trouble is that those booleans live for one request, while the thing they describe lives longer. DataGrid keeps EditItemIndex in view state, so a row opened for editing stays open across postbacks. The flag that says "no add row now" is an ordinary field on a control that is built afresh for every request, so it is true again the next time. The two pieces of state disagree as soon as a postback arrives that is not an "edit" on that same grid.

Take three stored controls and an edit click on the second one. The handler sets controlList.EditItemIndex to 1 and isAddControlList to false, and InitData binds three rows with row 1 open. That response is right. Now the user clicks a command in the attribute grid. On this request isAddControlList is true again, so a blank row is added and the table has four rows. EditItemIndex is 1 rather than -1, so the index is left alone, and the blank row at position 3 is bound as an ordinary item.

That stray row is more than an ugly gap. It carries the key 0 and is drawn with whatever links an ordinary row gets. If that includes the delete link, clicking it runs bc.Delete with 0, an operation on a record that does not exist. The file's header comment says the blank row is appended unless an existing row is being edited, so the present result contradicts the stated intent.

There is a second gap in the same place. The index is moved to the blank row only when it equals -1. Suppose the add form is open under three stored controls, so the index is 3, and before the next postback one of those records is removed elsewhere. The table then has two stored rows plus the blank one, positions 0 to 2, and the index still says 3. No row is in edit mode, so the blank row is drawn as a plain one and the add form is gone.

I could patch this by storing the two flags in view state, but that keeps two records of one fact and only makes them harder to bring out of step. I could also clear the flags in Page_Load when the index is not -1, but the add form itself is an open edit row, with index 3 in the example above, so that test alone would suppress the add form on every postback. What separates the cases is whether the index falls inside the stored rows.

So I derive the answer from the grid and the table. Before anything is appended, the number of rows in the table is the number of stored rows. If EditItemIndex is at least 0 and below that number, a stored row is open and no blank row belongs in the grid. In every other case, meaning -1, exactly the stored count, or something beyond it, the blank row is appended and the index is set to the last position. The flags then have no job, and I drop them along with the assignments in both handlers.

With three stored controls the new rule gives these results. Index 1 with a command in the attribute grid gives 1 below 3, so three rows are bound with row 1 open and no stray row. Index -1 after a cancel or save gives a fourth row and index 3, as now. Index 3 on the following postback is not below 3, so the row is appended and the index stays 3. Index 3 with only two stored rows left gives a third row and index 2, and the add form is back.

The case with no stored rows needs care because the business object can hand back null. Today the substitute table is built only when the add flag is set. In the new code I replace null with an empty table of the same five columns first, which makes the stored count 0. No index is both at least 0 and below 0, so the add row always appears in an empty grid, at position 0. Even a leftover index from a record that has since gone ends there.

Since the rule has to hold for both grids, I write it once. The two halves of InitData are near copies, down to the two hand-built tables with ID, Name, Type, Backup and Explan, and correcting them separately would invite the next drift. One method decides about the blank row, one small predicate answers whether a stored row is open, one creates the empty table, and one does the binding. InitData then reads as two calls per grid.

The order of those calls matters. I keep assigning controlListTable and attributeListTable before DataBind runs, because DataBind raises ItemDataBound, and those handlers probably compare item positions with the row counts of these fields. That is why the preparing method returns the table instead of also binding it. The blank row keeps ID 0 and stays last and in edit mode, which is what the header comment says those handlers turn into the add button.

Both handlers already put the index where the new rule needs it. "edit" sets it to the clicked item, and "del" resets it to -1. Dropping the flag lines therefore changes nothing in their ordinary flow. Stored rows keep their positions in either case, since the blank row only ever comes after them, so links on stored rows should still resolve to the same items after the rebind. InitData runs again after a command within one request, so I rely on the business object returning a fresh table each time. The present code relies on that as well, but it is worth a check.

One limit remains. If the add form is open at index 3 and somebody else stores a fourth control meanwhile, the index falls inside the stored rows and position 3 is taken for a row under edit. The present code opens that same row and adds a stray blank one below it, so the new rule is no worse, merely tidier. Solving it properly means remembering the edited record by ID, and since postback events are addressed by position that is a larger piece of work than this one.

A test should pin the rule by table size and index: three stored rows with index 1 must yield three rows and index 1, index -1 must yield four rows and index 3, index 3 must be stable over a second postback, and index 3 with two stored rows must yield three rows and index 2. A null table must yield one row with ID 0 at index 0. Each case should run for both grids, and one should open a row in the control grid, send a command from the attribute grid and check that no ID 0 row turns up in the former.

@@ -3,7 +3,7 @@
  * one of its attributes, where each row holds a type, a name and an explanation. InitData rebinds
  * both grids and, unless an existing row is being edited, appends a blank row with ID 0 in edit
  * mode that serves as the add form. Page_Load binds once. Each ItemCommand handler then changes
- * the edit index and add flag, saves or deletes through the business objects, and calls InitData
+ * the edit index, saves or deletes through the business objects, and calls InitData
  * again. The ItemDataBound handlers turn the blank row's update link into an add button with
  * client-side checks.
  */
@@ -49,59 +49,66 @@
 			this.instance.Text = Server.HtmlEncode(UC.Instance);
 			this.backup.Text = Server.HtmlEncode(UC.Backup);
 
-			controlListTable = UC.GetControlsTable();
-			if(isAddControlList)
-			{
-				// With no stored rows, the table is built by hand with the same columns so the
-				// blank add row still has a table to go into.
-				if(controlListTable == null)
-				{
-					controlListTable  = new DataTable();
-					controlListTable.Columns.Add("ID", typeof(int));
-					controlListTable.Columns.Add("Name", typeof(string));
-					controlListTable.Columns.Add("Type", typeof(string));
-					controlListTable.Columns.Add("Backup", typeof(string));
-					controlListTable.Columns.Add("Explan", typeof(string));
-				}
-				DataRow row = controlListTable.NewRow();
-				// "id" finds the ID column because DataTable falls back to a case-insensitive
-				// column match. ID 0 marks the row as new for the update and ItemDataBound code.
-				// For example, three stored controls plus this row give four rows, so the edit
-				// index becomes 3.
-				row["id"] = "0";
-				controlListTable.Rows.Add(row);
-				// The blank row is put into edit mode only when no other row is already being
-				// edited.
-				if(controlList.EditItemIndex == -1)
-					controlList.EditItemIndex = controlListTable.Rows.Count-1;
-			}
-			controlList.DataSource = controlListTable;
-			controlList.DataKeyField = "id";
-			controlList.DataBind();
-
-
-			attributeListTable = UC.GetAttributesTable();
-			if(isAddAttributeList)
-			{
-				if(attributeListTable == null)
-				{
-					attributeListTable  = new DataTable();
-					attributeListTable.Columns.Add("ID", typeof(int));
-					attributeListTable.Columns.Add("Name", typeof(string));
-					attributeListTable.Columns.Add("Type", typeof(string));
-					attributeListTable.Columns.Add("Backup", typeof(string));
-					attributeListTable.Columns.Add("Explan", typeof(string));
-				}
-				DataRow row = attributeListTable.NewRow();
-				row["id"] = "0";
-				attributeListTable.Rows.Add(row);
-				if(attributeList.EditItemIndex == -1)
-					attributeList.EditItemIndex = attributeListTable.Rows.Count-1;
-			}
-			attributeList.DataSource = attributeListTable;
-
-			attributeList.DataKeyField = "id";
-			attributeList.DataBind();
+			// The table fields are set before binding, because DataBind raises ItemDataBound.
+			controlListTable = PrepareRows(controlList, UC.GetControlsTable());
+			BindRows(controlList, controlListTable);
+
+			attributeListTable = PrepareRows(attributeList, UC.GetAttributesTable());
+			BindRows(attributeList, attributeListTable);
+		}
+
+		/// <summary>
+		/// Returns the rows to show in a grid. Unless a stored row is being edited, a blank row
+		/// is appended and put into edit mode as the add form.
+		/// </summary>
+		private DataTable PrepareRows(DataGrid grid, DataTable table)
+		{
+			// With no stored rows, an empty table gives the blank add row a place to go into.
+			if(table == null)
+				table = CreateEmptyTable();
+
+			if(IsEditingStoredRow(grid, table))
+				return table;
+
+			DataRow row = table.NewRow();
+			// "id" finds the ID column because DataTable falls back to a case-insensitive
+			// column match. ID 0 marks the row as new for the update and ItemDataBound code.
+			row["id"] = "0";
+			table.Rows.Add(row);
+			// For example, three stored rows plus this row give four rows, so the edit index
+			// becomes 3. An index left over from a longer table is corrected here as well.
+			grid.EditItemIndex = table.Rows.Count-1;
+			return table;
+		}
+
+		/// <summary>
+		/// Must be asked before the blank row is appended, while the table holds stored rows only.
+		/// The edit index survives postbacks, so this also holds when the other grid posts back.
+		/// </summary>
+		private bool IsEditingStoredRow(DataGrid grid, DataTable storedRows)
+		{
+			return grid.EditItemIndex >= 0 && grid.EditItemIndex < storedRows.Rows.Count;
+		}
+
+		/// <summary>
+		/// Builds a table by hand with the same columns as the stored rows of either grid.
+		/// </summary>
+		private DataTable CreateEmptyTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("ID", typeof(int));
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Type", typeof(string));
+			table.Columns.Add("Backup", typeof(string));
+			table.Columns.Add("Explan", typeof(string));
+			return table;
+		}
+
+		private void BindRows(DataGrid grid, DataTable table)
+		{
+			grid.DataSource = table;
+			grid.DataKeyField = "id";
+			grid.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -129,14 +136,11 @@
 		#endregion
 
 		/// <summary>
-		/// Both flags start true on every request. Only an "edit" command clears one, so that the
-		/// existing row being edited is the only row in edit mode.
-		/// </summary>
-		private bool isAddAttributeList = true;
-		private bool isAddControlList = true;
+		/// Sets only the edit index to choose what is shown next: a stored row's index opens that
+		/// row, and -1 lets InitData bring back the add row.
+		/// </summary>
 		private void attributeList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			isAddAttributeList = true;
 			TalleLor.Components.Business.Control.Attribute attr;
 			switch(e.CommandName.ToLower())
 			{
@@ -149,7 +153,6 @@
 					break;
 				case "edit":
 					attributeList.EditItemIndex = e.Item.ItemIndex;
-					isAddAttributeList = false;
 					break;
 				case "update":
 					// For the blank row the key is 0, so the loaded Attribute has ID 0 and is
@@ -231,19 +234,16 @@
 		/// </summary>
 		private void controlList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			isAddControlList = true;
 			TalleLor.Components.Business.Control.BasicControl bc;
 			switch(e.CommandName.ToLower())
 			{
 				case "del":
 					bc  =new TalleLor.Components.Business.Control.BasicControl();
 					bc.Delete(Convert.ToInt32(controlList.DataKeys[e.Item.ItemIndex]));
-					isAddControlList = true;
 					controlList.EditItemIndex = -1;
 					break;
 				case "edit":
 					controlList.EditItemIndex = e.Item.ItemIndex;
-					isAddControlList = false;
 					break;
 				case "update":
 					bc = new TalleLor.Components.Business.Control.BasicControl(Convert.ToInt32(controlList.DataKeys[e.Item.ItemIndex]));
